The December 2017 Oregon calculator settles the maximum gross weight, the recorded rate key and the rate lookup inline, once for new fees and again for credits. A later schedule that changes only the weight basis or the rate row has to repeat both whole calculations to do it. A derived schedule should be able to replace just the weight, or just the rate and its recorded key, and do so for new fees, for credits or for both. Fees and response values from the present calculator must stay exactly as they are.

Both fee methods do the same three things before any proration. They look up a weight with weightGroup.getWeight, they record a key string that describes the rate row, and they call getFeeRate with the same values. All of that sits in the method bodies, so the only override points this class offers for it are getNewFees and getCreditFees as a whole. The class itself shows the cost, because its header says it replaces both fee methods so that the weight comes from the weight-group table.

The next schedule is likely to be just as narrow, for example a different weight basis for some vehicles or another rate row. With the present structure, its author copies both methods, changes a line or two in each and carries the rest along. A change made on one side and forgotten on the other would compile without complaint and give a credit calculated on a different basis from the new fee.

There is a second trap in the same lines. The recorded key repeats, in order, the arguments given to getFeeRate, and a comment warns that any change to one must be made to the other. That pairing exists twice, once under NEW_VEHICLE_WEIGHT_FEE_KEY and once under OLD_VEHICLE_WEIGHT_FEE_KEY, so changing the rate row means keeping four long expressions in agreement.

I want three protected virtual steps that both methods call. getScheduleWeight returns the weight, getScheduleRateKey returns the text to record, and getScheduleRate returns the rate. Their default bodies are the expressions in use today, so the present calculator keeps its behaviour and a derived schedule overrides only the step it needs. The key and the rate sit next to each other, and the comment on the key says that whoever overrides one must override both.

Each step also takes a bool named credit, which is false from getNewFees and true from getCreditFees. The default bodies ignore it. I include it because a credit concerns the old registration, and a new rule may well apply to new fees while credits keep the earlier basis. Without the flag, an override would always move both sides together, and a one-sided rule would again require a copy of a whole fee method.

One alternative is a single step that returns the rate and hands back the key through an out parameter, which would tie the two more tightly. It would change the order of events, though. Today the key is set on the response before getFeeRate runs, so if the lookup throws, the response already holds the key that was being looked up. With an out parameter the key could be stored only after the lookup had succeeded. I keep two methods and note the reason for the order at the call in getNewFees.

Another alternative is to make the carrier type and commodity class overridable one by one. That gives a schedule many tiny switches, and it still could not swap the lookup for something else. Overriding the rate step as a whole covers those cases, at the price of repeating one argument list in the key and one in the rate. That seems a fair price, since such a schedule is changing exactly those arguments.

For an example, take a bus whose weight group maps to 26000. At present getNewFees stores "26000" as NEW_VEHICLE_MAX_GROSS_WEIGHT and passes 26000 to getFeeRate. With the new steps, getScheduleWeight returns the same 26000, the same text is stored, and getScheduleRate passes the same 26000 on. If getMonths gives 12, the recorded key ends in "2600012True" both before and after.

Now suppose a derived schedule returns 30000 from getScheduleWeight when credit is false and defers to the base otherwise. For the same bus, the new-fee side records "30000", its key ends in "3000012True" and the rate is fetched for 30000. The credit side still records "26000" and fetches the rate for 26000. The key follows without any further work, because the weight is an argument to both the key step and the rate step. Today the same result needs a full copy of getNewFees.

The months check in getCreditFees stays outside the new steps. When getMonths returns 0 or a negative number, the block is skipped and none of the three steps is called, so an override does not have to handle that case for credits. getNewFees has no such check before its weight lookup, so an override can be reached there with any month count, just as the inline code is today.

The locals seats and unladenWeight are set to 0 beside maximumGVW in both methods, and they belong to a seat-based weight calculation that this class does not perform. Once the weight comes from a single call they have no role next to it, so I drop them along with the separate initialisation of maximumGVW. A schedule that needs seat counts can work them out inside its own getScheduleWeight. The header comment also has to mention the overridable steps, since it is where the author of the next schedule will probably look first.

Tests should pin down two things. For the calculator as it stands, the weight, key and rate entries for a vehicle should equal today's values on both the NEW_ and OLD_ sides, with one bus among the cases. For a small derived class that overrides only getScheduleWeight, a different weight returned for credit false should change the new side and leave the credit side alone, and the reverse should hold for credit true. A credit case with getMonths at 0 should confirm that the override is never called. The signatures of getNewFees and getCreditFees do not change, so existing callers need no adjustment.

@@ -4,7 +4,9 @@
  * MGW_FORMULA response keys are not produced here. Otherwise the flow matches the parent: look up
  * the weight, build the rate key, fetch the rate, then prorate it by the rounded travel
  * percentage. The vehicle type still comes from the inherited override that separates wreckers and
- * mobile-home towers from other vehicles.
+ * mobile-home towers from other vehicles. The weight, the rate key and the rate are separate
+ * overridable steps shared by both fee methods, so a later schedule can replace one of them
+ * without repeating the new-fee and credit-fee flows.
  */
 namespace com.welvidex.feecalc.juris.or
 {
@@ -28,6 +30,40 @@
         /// </summary>
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(OregonFeeCalculator12012017));
 
+        /// <summary>
+        /// Returns the maximum gross weight that selects the rate. This schedule takes it from the
+        /// weight group whatever the vehicle type. For example, a bus whose group maps to 26000
+        /// gets 26000 however many seats it has.
+        /// </summary>
+        /// <param name="credit">True for credit fees, false for new fees. This schedule treats
+        /// both alike, but an override may change only one of them.</param>
+        protected virtual int getScheduleWeight(Jurisdiction jurisdiction, WeightGroupBase weightGroup, VehicleBase vehicle, bool credit)
+        {
+            return weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
+        }
+
+        /// <summary>
+        /// Returns the text recorded as the weight fee key. It repeats, in order, the arguments
+        /// that getScheduleRate passes to getFeeRate, so a schedule that overrides one of these
+        /// two methods must override the other.
+        /// </summary>
+        /// <param name="credit">True for credit fees, false for new fees.</param>
+        protected virtual string getScheduleRateKey(Query query, Jurisdiction jurisdiction, VehicleBase vehicle, int maximumGVW, bool credit)
+        {
+            return jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle,query) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maximumGVW + vehicle.getMonths() + true;
+        }
+
+        /// <summary>
+        /// Returns the rate for the given weight, before it is prorated. getVehicleType resolves
+        /// to the inherited override, so the rate row depends on IsWrecker and IsMobileHomeTotor
+        /// rather than on the vehicle type code.
+        /// </summary>
+        /// <param name="credit">True for credit fees, false for new fees.</param>
+        protected virtual double getScheduleRate(Query query, Jurisdiction jurisdiction, VehicleBase vehicle, int maximumGVW, bool credit)
+        {
+            return getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle,query), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumGVW, vehicle.getMonths(), true);
+        }
+
         public override void getNewFees(Query query, FleetBase fleet, Jurisdiction jurisdiction, WeightGroupBase weightGroup, VehicleBase vehicle, VehicleFeeResponse response)
         {
             string strKey = debugKey(vehicle, jurisdiction);
@@ -38,24 +74,15 @@
             logger.Debug("WeightGroup = " + weightGroup + strKey);
             logger.Debug("VehicleBase = " + vehicle + strKey);
 
-            int maximumGVW = 0;
-            int seats = 0;
-            int unladenWeight = 0;
-
-
-            // The weight comes from the group lookup whatever the vehicle type. For example, a bus
-            // whose group maps to 26000 gets 26000 however many seats it has.
-            maximumGVW = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
+            int maximumGVW = getScheduleWeight(jurisdiction, weightGroup, vehicle, false);
 
             response.set(HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT, maximumGVW.ToString());
             logger.Debug("MaximumGrossWeight = " + maximumGVW.ToString() + strKey);
 
-            // The key repeats, in order, the arguments passed to getFeeRate on the next line, so
-            // any change to one must be made to the other.
-            response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle,query) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maximumGVW + vehicle.getMonths() + true);
-            // getVehicleType resolves to the inherited override, so the rate row depends on
-            // IsWrecker and IsMobileHomeTotor rather than on the vehicle type code.
-            double feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle,query), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumGVW, vehicle.getMonths(), true);
+            // The key is recorded before the lookup, so the response holds it even when the lookup
+            // throws.
+            response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, getScheduleRateKey(query, jurisdiction, vehicle, maximumGVW, false));
+            double feeRate = getScheduleRate(query, jurisdiction, vehicle, maximumGVW, false);
             response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, feeRate + "");
             logger.Debug("feeRate = " + feeRate.ToString() + strKey);
 
@@ -94,18 +121,14 @@
             // credit of 0 is recorded.
             if (vehicle.getMonths() > 0)
             {
-                int maximumGVW = 0;
-                int seats = 0;
-                int unladenWeight = 0;
-
-                // This is the same group lookup as in getNewFees, written under the OLD_ keys so
+                // This is the same weight step as in getNewFees, written under the OLD_ keys so
                 // both sides can be compared.
-                maximumGVW = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
+                int maximumGVW = getScheduleWeight(jurisdiction, weightGroup, vehicle, true);
                 response.set(HandCalcKeys.OLD_VEHICLE_MAX_GROSS_WEIGHT, maximumGVW.ToString());
                 logger.Debug("MaximumGrossWeight = " + maximumGVW.ToString() + strKey);
 
-                response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle,query) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maximumGVW + vehicle.getMonths() + true);
-                double feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle,query), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumGVW, vehicle.getMonths(), true);
+                response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, getScheduleRateKey(query, jurisdiction, vehicle, maximumGVW, true));
+                double feeRate = getScheduleRate(query, jurisdiction, vehicle, maximumGVW, true);
                 response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, feeRate + "");
                 logger.Debug("Credit Fee Rate = " + feeRate.ToString() + strKey);
 
